The cross-server family boss damage window redraws on every ranking update, whichever ranking that update is for. If another ranking refreshes while the window is open, its list and the summary above it are replaced with figures that have nothing to do with the family boss. The summary also looks up the player's family among the listed entries and then ignores what it finds, so it can disagree with the family's own row. The window should react only to its own ranking, and the summary should match the family's row whenever that family is listed.

The window asks for one ranking and then listens for something broader. Show calls ReqRank with RankingType.FamilyBossDamServer, but the listener is registered on EventID.RANK_UPDATE, an event that carries the ranking type as an int. UpdateRankInfo casts that int to a RankingType and uses it straight away to read both rankInfo and myRank from RankingModel. Nothing compares it with the ranking the window asked for, so the event decides what the window displays.

That is the main fault. Any RANK_UPDATE raised while the listener is attached replaces the stored list, sets numItems on m_rankList from the new count and rewrites m_myFamilyInfoText. If the update belongs to some other ranking, the player sees entries from it under the family boss heading, with Value1 presented as LV and Value2 as hp. Those values probably mean something quite different in another ranking, so the result is misleading even though it looks well formed.

The second fault sits a few lines further down. The handler reads the player's FamilyId, walks rankInfo and keeps the first entry with the same id in myFamily. After that it never reads myFamily. The summary takes Value1, Value2 and Value3 from myRank instead. Since the text is called m_myFamilyInfoText and the lookup has already been done, the natural reading is that the matching entry should feed the summary and was never connected to it. As it stands, the summary and the family's row come from two separate model reads, and nothing keeps them in agreement.

A concrete case for the first fault: the family boss ranking has arrived with 10 entries, so numItems is 10. An update for another ranking with 3 entries follows. Today rankInfo becomes the list of 3, numItems becomes 3 and the summary is rebuilt from that other ranking's own entry. With the check in place the handler returns before touching either field, so numItems stays at 10 and the summary text keeps its values.

For the second fault, suppose the player's FamilyId is 7, the list holds an entry with FamilyId 7, Value1 of 12 and Value2 of 500, and myRank has Value1 of 9 and Value2 of 300. Today the summary receives LV 9 and hp 300, while the family's entry says 12 and 500. With the matching entry used, the summary receives 12 and 500, and the time is split from that same entry's Value3. If the two sources already agree, the text does not change at all.

I want the type check at the very top of UpdateRankInfo, before the model is read. Checking later, say just before setting numItems, would be worse than it looks: rankInfo would already point at the foreign list while the list control still held the old count, and any row drawn after that would index the wrong data. Returning first leaves the fields and the controls consistent with each other.

Another option is to ignore the event's type and always read FamilyBossDamServer from the model. That would keep foreign data out, but it would redraw the window on updates that have nothing to do with it, possibly before the family boss ranking has arrived, and I would then have to know what GetRankingInfo returns in that state. Treating an unrelated event as no event is simpler and needs no such knowledge. The requested type and the accepted type must never drift apart, so I keep the ranking in one constant, ShownRanking, used by both Show and the check.

For the summary I keep myRank as the fallback and do not drop it. A family that is absent from the list has no matching entry, and in that case the player's own entry is the only source there is, exactly as today. An empty list behaves the same way: the loop finds nothing, numItems is 0 and the summary still comes from myRank. I put the lookup in a small method that returns the entry or null, and the filling of the text in another, so the handler reads as accept, store, draw.

The lookup keeps its present rule, the first entry whose FamilyId equals the player's. Until now that rule had no visible effect, and now it does, so its assumption deserves a check: this ranking is cross-server, and the match is only right if family ids are unique across servers. They probably are, since the lookup was written that way, but I should confirm it. A player with no family probably has an id that no listed family uses, which leads to the fallback.

The other assumption is that the answer to ReqRank raises RANK_UPDATE with the same type that was requested. The cast from int to RankingType in the handler strongly suggests it, and the model is already read by that value, but it is worth confirming, because a different number would now leave the window unfilled. FamilyBossWindow opens this window through WindowManager without passing anything, and that call is unaffected: no public member changes its signature.

Several comments have to follow the behaviour. The header says any RANK_UPDATE fills the window, the description of rankInfo says it is replaced on every one, and the description of myRank says it is used for the summary without mentioning a fallback. The note above the summary says outright that it is built from myRank and not from the list. Each of these becomes false or incomplete, so I correct them along with the code.

A test should pin down four things. An update for a different ranking, arriving after the right one, leaves the item count and the summary untouched. The same update arriving first draws nothing, and the later family boss update then fills the window normally. A listed family gives a summary with that entry's values even when myRank holds others. An unlisted family gives a summary from myRank, with hours, minutes and seconds still padded to two digits.

@@ -1,9 +1,10 @@
 /*
  * Shows the cross-server family boss damage ranking. Show only requests the FamilyBossDamServer
- * ranking. The list and the player's own summary line are filled when a RANK_UPDATE event reaches
- * UpdateRankInfo, which reads the ranking and the player's own entry from RankingModel. RankRender
- * then draws each entry from the stored rankInfo, so rankInfo has to be replaced before the list's
- * item count is set.
+ * ranking. The list and the family summary line are filled when a RANK_UPDATE event for that same
+ * ranking reaches UpdateRankInfo; events for any other ranking are ignored. The rows come from
+ * RankingModel, and the summary uses the player's family entry when the list holds one, or else
+ * the player's own entry. RankRender then draws each entry from the stored rankInfo, so rankInfo
+ * has to be replaced before the list's item count is set.
  */
 using System.Collections.Generic;
 using FairyGUI;
@@ -15,14 +16,21 @@
 
 public class FamilyBossServerDamRankWindow : UIBaseViewMode
     {
+        /// <summary>
+        /// The only ranking this window shows. Show requests it, and UpdateRankInfo ignores updates
+        /// for any other.
+        /// </summary>
+        private const RankingType ShownRanking = RankingType.FamilyBossDamServer;
+
         private UI_FamilyBossServerDamRankWindow window;
         /// <summary>
-        /// Ranking entries for the list, replaced on every RANK_UPDATE and null until the first one
-        /// arrives.
+        /// Ranking entries for the list, replaced on every RANK_UPDATE for ShownRanking and null
+        /// until the first one arrives.
         /// </summary>
         private List<RankPlayerInfo> rankInfo;
         /// <summary>
-        /// The player's own ranking entry, used only for the summary text above the list.
+        /// The player's own ranking entry, used for the summary text above the list when the
+        /// player's family is not among the listed entries.
         /// </summary>
         private RankPlayerInfo myRank;
         public override string name => "FamilyBossServerDamRankWindow";
@@ -99,7 +107,8 @@
         public override void AddListener()
         {
             // AddListener and RemoveListener are paired, so the handler stops running once the
-            // window's listeners are removed.
+            // window's listeners are removed. RANK_UPDATE carries the ranking type, and
+            // UpdateRankInfo uses it to pick out the ranking shown here.
             EventDispatcher.AddEventListener<int>(EventID.RANK_UPDATE, UpdateRankInfo);
             base.AddListener();
         }
@@ -114,39 +123,59 @@
 
         private void UpdateRankInfo(int obj)
         {
-            // The event carries the ranking type as an int, and that type decides which ranking is
-            // read from RankingModel.
+            // The event carries the ranking type as an int. An update for another ranking is left
+            // alone before anything is stored, so the list and rankInfo always belong together.
             RankingType rankType = (RankingType) obj;
+            if (rankType != ShownRanking)
+            {
+                return;
+            }
+
             rankInfo = RankingModel.Ins.GetRankingInfo(rankType);
             myRank = RankingModel.Ins.GetMyRankingInfo(rankType);
             
             // Set after rankInfo is replaced, so RankRender indexes the new list.
             window.m_rankList.numItems = rankInfo.Count;
 
-            RankPlayerInfo myFamily = null;
+            RefreshFamilySummary();
+        }
+
+        /// <summary>
+        /// Returns the first listed entry whose FamilyId equals the player's family id, or null if
+        /// none match.
+        /// </summary>
+        private RankPlayerInfo FindMyFamily()
+        {
             int myFamilyId = PlayerModel.Ins.PlayerData.FamilyId;
-            // Looks for the first entry whose FamilyId equals the player's family id and stops at
-            // that match; myFamily stays null if none match.
             foreach (RankPlayerInfo info in rankInfo)
             {
                 if (info.FamilyId == myFamilyId)
                 {
-                    myFamily = info;
-                    break;
+                    return info;
                 }
             }
 
+            return null;
+        }
+
+        /// <summary>
+        /// Fills the summary text above the list from the stored ranking.
+        /// </summary>
+        private void RefreshFamilySummary()
+        {
+            // The family's listed entry comes first, so the summary agrees with its row. myRank
+            // only stands in when the family is not listed.
+            RankPlayerInfo summary = FindMyFamily() ?? myRank;
 
             Utils.DateItem date = new Utils.DateItem(0, 0, 0, 0);
-            // The summary is built from myRank rather than from the list. It uses the same time
-            // split as the rows, with Value1 filling LV and Value2 filling hp.
-            date = Utils.TimeDayHourMinuteSec(myRank.Value3, date);
+            // The same time split as the rows, with Value1 filling LV and Value2 filling hp.
+            date = Utils.TimeDayHourMinuteSec(summary.Value3, date);
             window.m_myFamilyInfoText
                 .SetVar("hour", date.hour.ToString("00"))
                 .SetVar("min", date.min.ToString("00"))
                 .SetVar("sec", date.secNum.ToString("00"))
-                .SetVar("LV", myRank.Value1.ToString())
-                .SetVar("hp", myRank.Value2.ToString())
+                .SetVar("LV", summary.Value1.ToString())
+                .SetVar("hp", summary.Value2.ToString())
                 .FlushVars();
         }
         
@@ -154,8 +183,8 @@
         public override void Show(params object[] data)
         {
             base.Show(data);
-            // Sends the request only; nothing is drawn until the ranking event arrives.
-            ProxyMgr.Ins.rankingProxy.ReqRank(RankingType.FamilyBossDamServer,false);
+            // Sends the request only; nothing is drawn until the event for this ranking arrives.
+            ProxyMgr.Ins.rankingProxy.ReqRank(ShownRanking,false);
         }
 
         public override void Close()
